The interpreter's array struct in the bridge only gives names for raw words. The layout is written down only in a comment: a type word, one int per axis, then the elements. So every conversion has to work out by hand where the axes end and the elements begin, and how many elements there are. Building a type word means shifting and masking bits directly, and nothing stops a field from spilling into its neighbour. Pockets should offer safe, documented ways to read and write their shape, find their elements and compose type words, so that conversion code stops repeating offset arithmetic.

Today `Pocket` is an explicit-layout overlay. The type word sits at offset 4 under several names (`t`, `type`, `ARSVDAR`, `Type`, `pt`, `ps`). From offset 8 on, the fixed buffers `data`, `Dims` and `pd` are three views of the same words. The doc comment says what those words mean: one int per axis, then the elements. Nothing in the struct acts on that. `PocketType` does decode the three four-bit fields through `PER`, `NDIM` and `ATYP`, but it stops at reading them.

This leaves a gap for the conversion code. The conversion delegates all take a `Pocket*` and an element index `el`. To reach element `el`, each of them has to skip `NDIM` axis words first, and to size a .NET array it has to multiply the axes. That arithmetic is probably repeated in many of the conversion functions. It is the kind of offset that is easy to get wrong by one, for example by indexing `data[el]` on a vector and reading the axis length instead of the first element. The writing side is no better. Code that makes a pocket sets `p->t = Pocket.NSR`. That works for a scalar, but to give a pocket a rank or an element type it would have to shift and mask the raw word. An out-of-range value would silently corrupt the adjacent field.

So I want the layout to live in one place, next to the struct that defines it. I will add static helpers on `Pocket` that take a `Pocket*`: `Rank`, `Axis`, `Shape`, `Count`, `Elements` and `SetShape`. On `PocketType` I will add a constructor from the three fields plus `WithPER`, `WithNDIM` and `WithATYP`, which replace one field and keep the others. Named constants for the shifts and the field mask will replace the literal 4, 8 and 15 in the getters, and `MaxRank` will state the four-bit limit on axes.

Why static methods taking `Pocket*` and not instance members? Pockets live only in interpreter memory and are always reached through a pointer. If an instance method on the struct took the fixed buffer `Dims` as a pointer, C# would treat `this` as a movable variable and reject that use of the buffer unless it were pinned. Through `p->Dims` the expression is already fixed. Static helpers also read naturally beside the existing call sites, such as `Pocket.Count(p)` next to `p->Type.PER == Pocket.NSR`.

One option is to add an implicit conversion from int to `PocketType`, so that type words could be assigned both ways. I am avoiding it. `PocketType` already converts implicitly to int. A conversion in the other direction would make expressions that mix the two open to ambiguity. An explicit constructor, and `With…` methods that return a new value, leave every present expression as it is.

Here is the arithmetic for a matrix. Take a type word of 0x423, which is kind 3, rank 2 and element type 4, with axes 2 and 3. `Rank` gives 2, `Axis(p, 1)` gives 3, `Shape` gives {2, 3} and `Count` gives 6. `Elements` points at `data + 2`, which is byte offset 16 from the pocket: 8 for the first data word plus 8 for two axes. Today a caller has to write `p->data[2 + el]` by hand to get the same thing. A scalar with rank 0 gets `Count` 1, and `Elements` points straight at offset 8. That is where `Value` already sits for the NSR pocket that holds a saved handle, so the helpers agree with how `PockToObject` reads `p->Value`.

On the writing side, `new PocketType(Pocket.NSR, 0, 0)` gives the word 13, exactly what `p->t = Pocket.NSR` stores now, so both forms stay interchangeable. `WithNDIM(1)` applied to 0x423 gives 0x413. It clears only bits 4 to 7 and ors in the new rank. Any bits above 11 that the interpreter might use survive, because `Replace` masks out just one field. The constructor, by contrast, sets those upper bits to zero, and its doc comment says so.

Each field value goes through a check that throws `ArgumentOutOfRangeException` for anything outside 0 to 15. For example, `WithNDIM(16)` throws instead of writing 0 into the rank and 1 into the element type. `Axis` throws for an axis outside 0 to rank − 1, because reading past the last axis would return an element word as a length. `SetShape` rejects more than `MaxRank` axes and any negative length. These exceptions use the standard type, which needs `using System;` at the top of the file. The only other import is `System.Runtime.InteropServices`, and none of the struct or field names here clash with `System` types in a way that changes resolution. The field named `Type` still wins inside `Pocket`.

`Count` returns a long and multiplies in a checked context. With up to fifteen int axes the product could exceed an int, even though memory below 2 GiB means real pockets stay small. A checked long turns a corrupt or hostile shape into an `OverflowException` instead of a wrapped count that would later size a buffer wrongly.

`SetShape` writes the rank into the type word first and then the axes. The comment warns that the pocket must already have room for them, and that elements must be written after the shape, because `Elements` moves once the rank changes. This is a real ordering pitfall for anyone building a pocket, and it is better stated at the definition than found by accident.

I am keeping the existing `type` and `rank` alias properties on `PocketType`, and the `PER`, `NDIM` and `ATYP` getters keep their names and results. Only their bodies now use the named shifts and mask, so `p->Type.PER` and everything else the conversion files call keep compiling and returning the same values. No field offset in `Pocket` moves, and the layout the interpreter shares is unchanged. The doc comments on `Pocket` and `PocketType` gain a sentence each pointing at the new helpers, so the layout description and the code that applies it say the same thing.

I am leaving the other structs alone. `ThreadMap`, `tagNET_FROM_APL` and the interface tables are about calling and threading, not the array layout, and widening the change to them would mix purposes.

A test should pin down several things. On a hand-built block of ints, `Count` and `Elements` should agree for a scalar, a vector and a matrix. The constructor should round-trip, with `new PocketType(3, 2, 4).word` equal to 0x423 and each getter giving its field back. Each `With…` method should touch only its own field and keep high bits. Out-of-range field values and axes should throw. `SetShape` followed by `Shape` should return the same lengths. Finally, the word from `new PocketType(Pocket.NSR, 0, 0)` should equal the value the existing code stores with `p->t = Pocket.NSR`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /* Interfaces definitions */
@@ -80,7 +81,8 @@
 
 /// <summary>
 /// The interpreter's array. Word 1 is the type word (bits 0-3 kind, 4-7 rank, 8-11 element type),
-/// then one int per axis, then the elements. Every name below is a view the files use.
+/// then one int per axis, then the elements. Every name below is a view the files use; the static
+/// helpers read and write the shape and find the elements so that callers need not count words.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 unsafe public struct Pocket
@@ -102,22 +104,112 @@
     [FieldOffset(8)] public PocketPtr arg;
     [FieldOffset(8)] public PocketPtr con;
     [FieldOffset(12)] public PocketPtr tail;
-}
-
-/// <summary>
-/// The type word of a pocket, read as an int or by its fields.
+
+    /// <summary>The number of axes of p; 0 for a scalar.</summary>
+    public static int Rank(Pocket* p)
+    {
+        return p->Type.NDIM;
+    }
+
+    /// <summary>The length of axis (0 is the first) of p.</summary>
+    public static int Axis(Pocket* p, int axis)
+    {
+        if (axis < 0 || axis >= p->Type.NDIM)
+            throw new ArgumentOutOfRangeException("axis", axis, "The pocket has no such axis.");
+        return p->Dims[axis];
+    }
+
+    /// <summary>A copy of the axes of p, first axis first; empty for a scalar.</summary>
+    public static int[] Shape(Pocket* p)
+    {
+        int rank = p->Type.NDIM;
+        int[] shape = new int[rank];
+        for (int i = 0; i < rank; i++) shape[i] = p->Dims[i];
+        return shape;
+    }
+
+    /// <summary>The number of elements of p: the product of its axes, 1 for a scalar.</summary>
+    public static long Count(Pocket* p)
+    {
+        int rank = p->Type.NDIM;
+        long n = 1;
+        for (int i = 0; i < rank; i++) n = checked(n * p->Dims[i]);
+        return n;
+    }
+
+    /// <summary>The first element of p: the word after its last axis.</summary>
+    public static void* Elements(Pocket* p)
+    {
+        return p->data + p->Type.NDIM;
+    }
+
+    /// <summary>
+    /// Sets the rank in the type word of p and writes its axes from shape. The pocket must already
+    /// have room for the axes, and its elements are written after this, since they start after
+    /// the last axis.
+    /// </summary>
+    public static void SetShape(Pocket* p, params int[] shape)
+    {
+        if (shape.Length > PocketType.MaxRank)
+            throw new ArgumentOutOfRangeException("shape", shape.Length, "A pocket has at most 15 axes.");
+        for (int i = 0; i < shape.Length; i++)
+            if (shape[i] < 0)
+                throw new ArgumentOutOfRangeException("shape", shape[i], "An axis length cannot be negative.");
+        p->Type = p->Type.WithNDIM(shape.Length);
+        for (int i = 0; i < shape.Length; i++) p->Dims[i] = shape[i];
+    }
+}
+
+/// <summary>
+/// The type word of a pocket, read as an int or by its fields, and made from its fields or by
+/// replacing one field of another word.
 /// </summary>
 public struct PocketType
 {
+    /// <summary>The bit where each field of the type word starts; each field is four bits.</summary>
+    public const int PerShift = 0;
+    public const int NdimShift = 4;
+    public const int AtypShift = 8;
+    public const int FieldMask = 15;
+    /// <summary>The most axes a pocket can have.</summary>
+    public const int MaxRank = FieldMask;
+
     public int word;
 
-    public int PER { get { return word & 15; } }
-    public int NDIM { get { return (word >> 4) & 15; } }
-    public int ATYP { get { return (word >> 8) & 15; } }
+    /// <summary>A type word of kind per, rank ndim and element type atyp; the bits above 11 are 0.</summary>
+    public PocketType(int per, int ndim, int atyp)
+    {
+        word = Field(per, PerShift) | Field(ndim, NdimShift) | Field(atyp, AtypShift);
+    }
+
+    public int PER { get { return (word >> PerShift) & FieldMask; } }
+    public int NDIM { get { return (word >> NdimShift) & FieldMask; } }
+    public int ATYP { get { return (word >> AtypShift) & FieldMask; } }
     public int type { get { return PER; } }
     public int rank { get { return NDIM; } }
 
+    /// <summary>This word with its kind replaced by per.</summary>
+    public PocketType WithPER(int per) { return Replace(per, PerShift); }
+    /// <summary>This word with its rank replaced by ndim.</summary>
+    public PocketType WithNDIM(int ndim) { return Replace(ndim, NdimShift); }
+    /// <summary>This word with its element type replaced by atyp.</summary>
+    public PocketType WithATYP(int atyp) { return Replace(atyp, AtypShift); }
+
     public static implicit operator int(PocketType t) { return t.word; }
+
+    PocketType Replace(int value, int shift)
+    {
+        PocketType t;
+        t.word = (word & ~(FieldMask << shift)) | Field(value, shift);
+        return t;
+    }
+
+    static int Field(int value, int shift)
+    {
+        if (value < 0 || value > FieldMask)
+            throw new ArgumentOutOfRangeException("value", value, "A type word field holds 0 to 15.");
+        return value << shift;
+    }
 }
 
 /// <summary>
